The control-cable class repeats itself in several spots. Both object picks spell out the same localized prompt, a port and its panel are created by two copies of one factory expression, and a remembered master that fails its checks is forgotten in two identical branches. Routing from a joint also writes "search with the contour, then retry failures without it" in two different shapes. Anyone changing one of these rules has to find and match its twin. State each rule once, with prompts, created objects, routing order and results staying exactly as they are now.

Four small rules are each written twice here, and the copies do not always look alike, which makes them harder to keep in step. The rules are how the user is asked for an object, how a new object is put on the paper of its future parent, when the remembered master is forgotten, and what happens to ports that a contour-filtered search cannot route. None of them is wrong today. The weakness is that a change to one copy leaves the other behind without any compiler complaint.

The routing pair is the one that matters most. For unblocked ports, the code runs a search with eContour, checks whether nextWave has anything in it, and passes the whole list to a second search with null as the filter object. For a blocked port it runs the same first search with a one-element array, then loops over nextWave and starts a contour-free search for each port1. A reader has to work out that the loop is the same policy in different clothes.

It is the same policy because the second form is always fed exactly one port. nextWave comes from a call that received new[]{port}, and it collects ports from that input, so it holds either nothing or that single port. Looping over zero or one element and starting a search for each gives the same calls as checking the count once and passing the list along. That equivalence is what lets both sites share one method without changing the number or order of searches.

With values: suppose three unblocked ports go in and one fails. The present code gets a nextWave of count 1 and runs one retry on that port, so there are two searches in all. Through the shared method the failed list also has count 1, and the retry runs once on it. If all three succeed, the count is 0 and only the first search happens, both before and after.

For a blocked port that fails, the present loop runs once with port1 equal to port, giving a second search with a null filter object. The shared method sees a count of 1 and makes the same call with a one-element list instead of a fresh one-element array. The called method takes an IEnumerable of ElControlPort, so either shape is accepted. A blocked port that routes at once costs a single search in both versions.

The delicate part is deferred evaluation. firstPair and secondPair are lazy queries over IsBlockedPort, and the existing comment points out that secondPair is evaluated only after the unblocked ports have been routed. If the shared method called ToList on its input or counted it up front, the blocked check would run at a different moment and might give a different answer. So I pass the sequence straight through and only ever count the list of failures, which is already materialised.

I leave the assignment of CurrentPort with the callers rather than making it another argument. It is null for the whole unblocked group and the port itself for each blocked one, and that is the real difference between the two cases. Keeping it visible in TraceWires shows why there are two cases at all, while the search-then-retry detail moves out of the way. The filter is the same shared instance, and CurrentPort does not change between a first search and its retry, just as now.

I type the contour argument as object, because the method it is handed to receives either the contour or null as its filter object. There is no need for the new method to know more than that. Its result is void: the present code discards whatever the retry returns, and I see no reason to start reporting it.

For the master check, the present code opens the object as an AcadNode, turns it into null if it is not an IControlPortObject, resets _masterId and returns null, then tests IsObjectAlive and does the same reset again. One positive condition reads better: if the object opens as a node, is a control-port object and is alive, return it; otherwise forget the id and return null. The order of the tests is kept, so IsObjectAlive is still read only on an object that has passed the two kind checks.

Take an id that opens as an AcadNode which is not an IControlPortObject. Today master becomes null, _masterId becomes default and null is returned. In the new form the second operand is false, so control falls through to the same reset and the same null. A control-port node whose IsObjectAlive is false reaches that spot too, through the third operand instead of a second branch. A live one is returned with _masterId untouched in both versions.

The pick is simple to share. Both sites call SelectWo with a newline followed by the localized SelectObject text, and both return early on IsNull. I move only the prompt into a method and leave the early return with each caller, because what a cancelled pick means belongs to the caller: one keeps the remembered master, the other gives up on adding a connection. Returning a GlobalId fits, since the picked value is already assigned to _masterId in one of them.

Creation differs only in the type and in the object whose net and paper are used, so a generic method over the requested type covers both. I stop short of including AddChild in it. For the port it would have to run before or after whatever the caller sets on the new object, and a generic type parameter would need a constraint matching AddChild's parameter, which I would be guessing. The null check after each creation also stays where it is. One consequence stays as well: when the panel cannot be created, the method returns after the port has already been attached to portObject. That may deserve its own look, but altering it here would change results under the name of a tidy-up.

Nothing a caller can notice is meant to move. The new methods are all private, no public signature is touched, and no message text or localization key changes. The comments need some care, though: the explanation of the retry moves to the method that now performs it, and the remark that creation goes through the parent's own net moves to the creation method, while the call sites keep only what is particular to them.

A test should pin the routing rule first, since that is where a slip would be silent. With a substitute path algorithm I would check that a group with one failure leads to exactly two searches, the second with a null filter object, that a group with no failures leads to one, and that a failing blocked port gets one retry with CurrentPort still set to it. For the master, three ids are enough: a node of the wrong kind, a control-port node that is no longer alive, and a live one. The first two must clear the remembered id and the last must keep it.

@@ -191,25 +191,15 @@
                 return null;
 
             // Проверка на случай удаления сущности.
-            var master = net.OpenObject(_masterId) as AcadNode;
-            // A null from OpenObject and a node of another kind both end up as null here.
-            if (master is not IControlPortObject)
-                master = null;
-
-            if (master == null)
-            {
-                _masterId = default;
-                return null;
-            }
-            
-            // An object can still be opened yet no longer be alive, so this is checked separately.
-            if (master.IsObjectAlive == false)
-            {
-                _masterId = default;
-                return null;
-            }
-
-            return master;
+            // An object can still be opened yet no longer be alive, so that is checked as well.
+            if (net.OpenObject(_masterId) is AcadNode master
+                && master is IControlPortObject
+                && master.IsObjectAlive)
+                return master;
+
+            // Whichever check failed, the id is of no further use.
+            _masterId = default;
+            return null;
         }
 
         /// <inheritdoc />
@@ -227,11 +217,31 @@
         /// </summary>
         private void SelectMasterObject()
         {
-            var selectedObjData = _scaledSelectionService.SelectWo($"\n{LocalizationManagerExtension.GetLocalizedString(CaeProjectLocalizationDictionary.SelectObject)}");
+            var selectedObjData = PickObject();
             if (selectedObjData.IsNull)
                 return;
 
             _masterId = selectedObjData;
+        }
+
+        /// <summary>
+        /// Asks the user to pick an object in the drawing. The returned id is null when the pick is
+        /// cancelled or empty; what that means is left to the caller.
+        /// </summary>
+        private GlobalId PickObject()
+        {
+            return _scaledSelectionService.SelectWo($"\n{LocalizationManagerExtension.GetLocalizedString(CaeProjectLocalizationDictionary.SelectObject)}");
+        }
+
+        /// <summary>
+        /// Creates an object of the given type through the factory of the future parent's own net
+        /// and on the parent's paper. The object is not attached to the parent here. Returns null
+        /// when the factory yields nothing of that type.
+        /// </summary>
+        [CanBeNull]
+        private static T CreateOnPaperOf<T>(IAcadObject parent) where T : class
+        {
+            return ((INetObject)parent).Net.ObjectFactory.CreateDo(typeof(T), parent.AcId.paperId) as T;
         }
 
         /// <summary>
@@ -248,7 +258,7 @@
             if (portObject is null)
                 return;
 
-            var selectedObjData = _scaledSelectionService.SelectWo($"\n{LocalizationManagerExtension.GetLocalizedString(CaeProjectLocalizationDictionary.SelectObject)}");
+            var selectedObjData = PickObject();
             if (selectedObjData.IsNull)
                 return;
 
@@ -256,9 +266,7 @@
             if (selectedObject is not IControlPortObject)
                 return;
 
-            // The port is created through the factory of the port object's own net, on that
-            // object's paper.
-            var controlPort = ((INetObject)portObject).Net.ObjectFactory.CreateDo(typeof(ElControlPort), portObject.AcId.paperId) as ElControlPort;
+            var controlPort = CreateOnPaperOf<ElControlPort>(portObject);
             if (controlPort is null)
                 return;
 
@@ -266,9 +274,8 @@
 
             portObject.AddChild(controlPort);
 
-            // The panel is created in the picked object's net and on its paper, which may differ
-            // from the port's.
-            var slavePanel = ((INetObject)selectedObject).Net.ObjectFactory.CreateDo(typeof(ElControlPanel), selectedObject.AcId.paperId) as ElControlPanel;
+            // The picked object's net and paper may differ from the port's.
+            var slavePanel = CreateOnPaperOf<ElControlPanel>(selectedObject);
             if (slavePanel is null)
                 return;
 
@@ -387,31 +394,37 @@
                     // Потом все остальные.
                     var secondPair = sectionData.Value.Where(wireBlockerFilter.IsBlockedPort);
                     
-                    // With no current port, all unblocked ports are routed from one search. Ports
-                    // that fail get a single retry with a null filter object. Example: three
-                    // unblocked ports where one fails; the retry search routes only that one.
+                    // With no current port, all unblocked ports are routed together.
                     wireBlockerFilter.CurrentPort = null;
-                    var nextWave = DoDijkstraForJoint(net, eContour, joint, sectionData.Key, firstPair, wireBlockerFilter);
-                    if (0 < nextWave.Count)
-                    {
-                        DoDijkstraForJoint(net, null, joint, sectionData.Key, nextWave, wireBlockerFilter);
-                    }
-                    
+                    RouteFromJoint(net, eContour, joint, sectionData.Key, firstPair, wireBlockerFilter);
+
                     // Both queries are deferred, so IsBlockedPort is evaluated only when each
                     // query is enumerated; secondPair is therefore evaluated after the unblocked
                     // ports have been routed.
                     foreach (var port in secondPair)
                     {
-                        // Each blocked port is routed alone, with CurrentPort set to it and with
-                        // its own search. If it fails, it gets a contour-free retry.
+                        // Each blocked port is routed alone, with CurrentPort set to it.
                         wireBlockerFilter.CurrentPort = port;
-                        nextWave = DoDijkstraForJoint(net, eContour, joint, sectionData.Key, new[]{port}, wireBlockerFilter);
-                        foreach (var port1 in nextWave)
-                        {
-                            DoDijkstraForJoint(net, null, joint, sectionData.Key, new[]{port1}, wireBlockerFilter);
-                        }
+                        RouteFromJoint(net, eContour, joint, sectionData.Key, new[]{port}, wireBlockerFilter);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Routes the ports from one search that uses the contour as filter object. Ports that fail
+        /// get a single retry with a null filter object. Example: three ports where one fails; the
+        /// retry search routes only that one. The caller sets CurrentPort on the filter beforehand.
+        /// </summary>
+        private static void RouteFromJoint(IAcadNet net, object contour, IDijkstraJoint joint, IAcadObject mainObj,
+                                           IEnumerable<ElControlPort> controlPorts, WireBlockerDijkstraFilter wireBlockerFilter)
+        {
+            // controlPorts may be a deferred query, so it is passed on without being enumerated
+            // here.
+            var failedPorts = DoDijkstraForJoint(net, contour, joint, mainObj, controlPorts, wireBlockerFilter);
+            if (0 < failedPorts.Count)
+            {
+                DoDijkstraForJoint(net, null, joint, mainObj, failedPorts, wireBlockerFilter);
             }
         }
 
